Every X801 message the EPS service tests send carries exactly one goods item in X801T3. Real declarations often list several goods, and nothing here checks that the service stores all items of one message, or that all of them move to the log table when a newer message replaces the old one. A single-item message cannot show a service that keeps only the first or last item. The tests should be able to send a message with a chosen number of goods items, each with its own item number, and check that every item is stored and moved.

Today `Send` builds its DataSet from exactly three pieces: one X801T1 row, one X801T2 row with a single container, and one X801T3 row; the X801T1 and X801T3 rows are made by `Row`. `Row` writes each column's own name as its value except for transaction_id, decl_no, customs_message_id and party_name. So the lone goods row always has the literal text "decl_item_no" as its item number. That is harmless for one item, but no test can send two goods lines. The replacement test checks `Trade_X801T3` and `Trade_X801T3_Log` only through `Stored`, which lists transaction ids, and with one item per message one id per message is all it can ever see.

The gap matters because the storing code probably handles X801T3 rows in a loop, or by transaction id, while X801T1 is one row per message. A service that kept only the first goods row, or moved only one row to the log on replacement, would pass every current test. The tests should reach that case directly.

My plan is an option on `Send`: an item count that defaults to one. `Row` gets an optional item number. When it is given, the decl_item_no column carries that number instead of its own name. When it is not given, `Row` behaves exactly as now. Both parameters are optional, so every existing call, `Send(msgId, decl, tx)` and `Row(table, columns, tx, decl, msgId)`, compiles and produces the same XML as before.

I considered numbering the single-item case as well, so decl_item_no would always be "1". That would quietly change the message every existing test sends. If the column or key does anything with that value, I would be changing what the current tests prove. So with a count of one, `Send` still calls `Row` without an item number and sends the same single row as today. Only a count other than one takes the numbered path, writing items 1 through the count. A count of zero or less therefore sends no goods rows at all. That is a legitimate edge case for a helper, though I won't test it, since I don't know what the service should do with it.

Building the XML now needs a loop, so the single string concatenation becomes a `StringBuilder`. `StringBuilder` is already used in `Row` and `Stored`. The SOAP envelope still HTML-encodes the finished DataSet text, now `xml.ToString()`, so what travels in CheckResult keeps the same shape. The X801T2 row stays a single container. Several containers would be a separate question, and mixing it in would blur what the new tests prove.

To check item numbers I want a small companion to `Stored` that lists decl_item_no for one transaction id, ordered by decl_item_no, space-separated. It appends `r[0]` to a `StringBuilder` the same way `Stored` does. So it works whether the column comes back as a string or a number: `Append(object)` gives "1" either way. Ordering by decl_item_no is safe for the counts I use. Even as text, "1", "2", "3" sort correctly below ten.

Take an example. With decl "M" plus twelve hex characters and a count of 3, the current code cannot send such a message at all. The new `Send` produces three X801T3 elements, each with transaction_id "M…-1" and decl_item_no "1", "2" and "3". If the service stores them all, `Stored("Trade_X801T3", decl)` returns "M…-1 M…-1 M…-1" and the item listing returns "1 2 3". `Stored("Trade_X801T1", decl)` still returns just "M…-1", because the declaration header is one row whatever the item count.

The second example is replacement. Message EP…10 with two items arrives as "I…-1", then EP…20 with three items as "I…-2". The newer id wins, so `Trade_X801T3` should hold "I…-2" three times with items "1 2 3". `Trade_X801T3_Log` should hold "I…-1 I…-1" with items "1 2". If the service moved only one old row, the log listing would show a single id and the count check would fail. That is exactly the failure the current single-item replacement test cannot see.

Each new test takes its own prefix letter, following the file's convention. N, U and X are in use, so I take M and I. The twelve random characters are hex, so a prefix letter can never collide with another test's first character, and `Stored`'s `like 'decl%'` query stays isolated.

The class's doc comments need matching updates. The header comment lists what the tests cover and should now mention messages with several goods items. The comment above T1 and T3 says `Row` fills each column with its own name except the few it sets. That stays true, but it should say decl_item_no is set only when an item number is given. The `Send` summary should mention the item count so a reader knows the default sends one item as before.

No existing assertion is loosened or removed. The new tests only add checks, and the existing tests that call `Send` send byte-for-byte the same SOAP bodies as before, because the default path builds the same XML.

@@ -3,8 +3,8 @@
  * an X801 DataSet built from column lists. The tests then read the Trade_X801 tables, their log
  * tables and the action log. Each test starts its declaration number with a letter and 12 random
  * hex characters, and Stored lists transaction ids by that prefix, so rows from other runs do not
- * mix in. They cover storing a new message, replacement by a newer message id, refusal of non-EP
- * ids, and the description and WSDL pages.
+ * mix in. They cover storing a new message, messages with several goods items, replacement by a
+ * newer message id, refusal of non-EP ids, and the description and WSDL pages.
  */
 using System;
 using System.Data;
@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// Columns of X801T1 and X801T3; Row fills each column with its own name except the few it
-		/// sets.
+		/// sets. decl_item_no keeps its name too unless Row is given an item number.
 		/// </summary>
 		static readonly string[] T1 = { "transaction_id", "vanid", "copy_receiver_id", "message_function", "transport_type", "ie_indicator", "decl_no",
 			"customs_message_id", "party_id", "party_name", "party_addr", "goods_declaration_date", "dateof_arrival_port", "dateof_loading", "buyer_country",
@@ -33,23 +33,34 @@
 		static readonly string[] T3 = { "transaction_id", "decl_item_no", "ccccode", "goods_name", "brand", "model", "spec", "product_country", "net_weight",
 			"dec1_quantity", "dec1_quantity_unit", "customs_value", "certificate_no", "certificate_item_no", "duty_regime_type" };
 
-		static string Row(string table, string[] columns, string tx, string decl, string msgId)
+		static string Row(string table, string[] columns, string tx, string decl, string msgId, string item = null)
 		{
 			var x = new StringBuilder("<" + table + ">");
 			foreach (string c in columns)
-				x.Append("<" + c + ">" + (c == "transaction_id" ? tx : c == "decl_no" ? decl : c == "customs_message_id" ? msgId : c == "party_name" ? "甲化工公司" : c) + "</" + c + ">");
+				x.Append("<" + c + ">" + (c == "transaction_id" ? tx : c == "decl_no" ? decl : c == "customs_message_id" ? msgId : c == "party_name" ? "甲化工公司"
+					: c == "decl_item_no" && item != null ? item : c) + "</" + c + ">");
 			return x.Append("</" + table + ">").ToString();
 		}
 
-		/// <summary>Posts EpsToxicWebService(Dec1No, CheckResult, state) and returns its boolean answer.</summary>
-		bool Send(string msgId, string decl, string tx)
+		/// <summary>
+		/// Posts EpsToxicWebService(Dec1No, CheckResult, state) and returns its boolean answer. The
+		/// message carries one goods item as before unless items asks for another count; then its
+		/// X801T3 rows are numbered from 1 in decl_item_no.
+		/// </summary>
+		bool Send(string msgId, string decl, string tx, int items = 1)
 		{
-			string xml = "<NewDataSet>" + Row("X801T1", T1, tx, decl, msgId) + "<X801T2><transaction_id>" + tx + "</transaction_id><container_no>CN" + tx
-				+ "</container_no></X801T2>" + Row("X801T3", T3, tx, decl, msgId) + "</NewDataSet>";
+			var xml = new StringBuilder("<NewDataSet>" + Row("X801T1", T1, tx, decl, msgId) + "<X801T2><transaction_id>" + tx + "</transaction_id><container_no>CN" + tx
+				+ "</container_no></X801T2>");
+			if (items == 1)
+				xml.Append(Row("X801T3", T3, tx, decl, msgId));
+			else
+				for (int i = 1; i <= items; i++)
+					xml.Append(Row("X801T3", T3, tx, decl, msgId, i.ToString()));
+			xml.Append("</NewDataSet>");
 			// The DataSet XML is HTML-encoded so it travels as the text of the CheckResult string,
 			// not as child elements.
 			string soap = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
-				+ "<EpsToxicWebService xmlns=\"http://tempuri.org/\"><Dec1No>" + decl + "</Dec1No><CheckResult>" + HttpUtility.HtmlEncode(xml)
+				+ "<EpsToxicWebService xmlns=\"http://tempuri.org/\"><Dec1No>" + decl + "</Dec1No><CheckResult>" + HttpUtility.HtmlEncode(xml.ToString())
 				+ "</CheckResult><state>A</state></EpsToxicWebService></soap:Body></soap:Envelope>";
 			var request = (HttpWebRequest)WebRequest.Create(site.BaseUrl + "/EpsWebService/ToxicService.asmx");
 			request.Method = "POST";
@@ -73,6 +84,38 @@
 			foreach (DataRow r in site.Query("select transaction_id from " + table + " where transaction_id like '" + decl + "%' order by transaction_id").Rows)
 				ids.Append(r[0]).Append(' ');
 			return ids.ToString().Trim();
+		}
+
+		/// <summary>Lists the decl_item_no values a goods table holds for one transaction id.</summary>
+		string Items(string table, string tx)
+		{
+			var items = new StringBuilder();
+			foreach (DataRow r in site.Query("select decl_item_no from " + table + " where transaction_id='" + tx + "' order by decl_item_no").Rows)
+				items.Append(r[0]).Append(' ');
+			return items.ToString().Trim();
+		}
+
+		[Fact]
+		public void EveryGoodsItemOfAMessageIsStored()
+		{
+			string decl = "M" + Guid.NewGuid().ToString("N").Substring(0, 12);
+			Assert.True(Send("EP00000000000000001", decl, decl + "-1", 3));
+			Assert.Equal(decl + "-1 " + decl + "-1 " + decl + "-1", Stored("Trade_X801T3", decl));
+			Assert.Equal("1 2 3", Items("Trade_X801T3", decl + "-1"));
+			// The declaration itself stays one row however many goods it lists.
+			Assert.Equal(decl + "-1", Stored("Trade_X801T1", decl));
+		}
+
+		[Fact]
+		public void ANewerMessageMovesEveryItemOfTheOldOneToTheLog()
+		{
+			string decl = "I" + Guid.NewGuid().ToString("N").Substring(0, 12);
+			Assert.True(Send("EP00000000000000010", decl, decl + "-1", 2));
+			Assert.True(Send("EP00000000000000020", decl, decl + "-2", 3));
+			Assert.Equal(decl + "-2 " + decl + "-2 " + decl + "-2", Stored("Trade_X801T3", decl));
+			Assert.Equal("1 2 3", Items("Trade_X801T3", decl + "-2"));
+			Assert.Equal(decl + "-1 " + decl + "-1", Stored("Trade_X801T3_Log", decl));
+			Assert.Equal("1 2", Items("Trade_X801T3_Log", decl + "-1"));
 		}
 
 		[Fact]
